The builder drag tests only cover two ways a drag can end: dropping on free cells, which builds, and dropping where building is refused, which discards the proxy. Nothing checks what happens when the icon is released before it ever reaches the grid. That path should leave no building, keep every cell open and play no build sound. An abandoned drag also must not leave the builder stuck, so the next drag should still build normally. Please add coverage for this. The repeated begin-drag and drop steps in these tests should become easier to reuse.

The builder tests drive the drag icon by hand. Each drag test calls `frame()` and then `icon.OnBeginDrag(pointer)`, moves the icon with `dragTo`, and ends with `icon.OnEndDrag(pointer)` followed by another `frame()`. `dragTo` sets `Input.mousePosition`, calls `OnDrag` and advances one frame, so the proxy can look at the grid between moves.

Two outcomes of a drop are pinned today. In `DropOnFreeCellsBuildsAndClosesThem`, releasing over the grid parents the proxy to `GameScene.cells[1]`, turns every cell except `cells[0]` to "grid_off" and ends with "builded" as the last sound. In `DropWhereItCannotBeBuiltDiscardsTheProxy`, releasing at (1054, 540), where `canBuild` is false, destroys the proxy and leaves every cell "grid_on".

A third case is missing: the release that happens while the icon is still off the grid. The first test shows the state at (960, 900). The icon sits at that screen position and `GameObject.Find("dom(Clone)")` returns null, so no proxy exists yet. Ending the drag there goes through `OnEndDrag` with no proxy at all, and no test covers it. If that path wrongly built something, closed cells or left internal drag state behind, nothing would catch it.

The new test first drags to (960, 900) and drops there. It then asserts three things. No "dom(Clone)" exists. Every entry of `GameScene.cells` is still "grid_on", the same check the discard test already uses. The sound list does not contain "builded". The test then starts a second drag and repeats the moves that build in the first test: (960, 540) twice, then (965, 545). After the drop, the proxy found along the way must be parented to `cells[1]`, and the last sound must be "builded". This second half is the one that matters most. A builder that stays stuck after an empty drop only shows the problem on the next attempt.

Since this test needs the begin and drop steps twice, I am adding two small helpers next to `dragTo`. `beginDrag()` runs `frame()` and then `OnBeginDrag`. `drop()` runs `OnEndDrag` and then `frame()`. Each does exactly the two calls the tests already make, in the same order, so the two existing drag tests can use them with no change in behaviour. I am updating both existing drag tests to use them, so the file has one way to start and end a drag. Other changes the code suggests, such as adding a frame-count argument to `dragTo`, would hide the deliberate "drag twice at the same point" pattern the tests rely on to let the proxy settle. I leave `dragTo` alone.

An edge case is the first `frame()` inside `beginDrag`. For the second drag in the new test, the scene has already been advanced by `drop()`. One more frame before `OnBeginDrag` is harmless and mirrors how the drag tests start. Another edge case is the "sounds" assertion. The first drag may play other sounds, such as "spring", depending on the grid, so I only assert the absence of "builded" after the empty drop. I do not assert an exact list there. After the second drop I check `sounds.Last()`, as the first test does.

Concretely, with the current lines, a drag that goes to (960, 900) and ends is never tested, so its outcome is unknown. With the new test, that drop must leave `GameObject.Find("dom(Clone)")` null and all cells "grid_on". The follow-up drag to (960, 540), (960, 540), (965, 545) then ends with `proxy.transform.parent` equal to `GameScene.cells[1].transform` and "builded" as the last sound.

No existing assertion is removed or loosened. The two existing drag tests keep every check they make. Only their begin and end calls switch to the helpers, which perform the same calls.

@@ -18,11 +18,24 @@
 		frame();
 	}
 
+	// Starts dragging the builder icon from a settled scene.
+	static void beginDrag()
+	{
+		frame();
+		icon.OnBeginDrag(pointer);
+	}
+
+	// Releases the icon and lets the scene react to the drop.
+	static void drop()
+	{
+		icon.OnEndDrag(pointer);
+		frame();
+	}
+
 	[Fact]
 	public void DropOnFreeCellsBuildsAndClosesThem()
 	{
-		frame();
-		icon.OnBeginDrag(pointer);
+		beginDrag();
 		dragTo(960, 900);
 		Assert.Equal(new Vector3(960, 900), icon.transform.position);
 		Assert.Null(GameObject.Find("dom(Clone)"));
@@ -37,8 +50,7 @@
 		Assert.Equal(GameScene.cells[1].transform.position, proxy.transform.position);
 		GameScene.builderCam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		Assert.Equal(new[] { "spring", "changeItemPos" }, sounds);
-		icon.OnEndDrag(pointer);
-		frame();
+		drop();
 		foreach (var cell in GameScene.cells.Skip(1))
 		{
 			Assert.Equal("grid_off", cell.tag);
@@ -54,16 +66,34 @@
 	[Fact]
 	public void DropWhereItCannotBeBuiltDiscardsTheProxy()
 	{
-		frame();
-		icon.OnBeginDrag(pointer);
+		beginDrag();
 		dragTo(1054, 540);
 		dragTo(1054, 540);
 		var proxy = GameObject.Find("dom(Clone)");
 		Assert.False(proxy.GetComponent<gridRays>().canBuild);
-		icon.OnEndDrag(pointer);
-		frame();
+		drop();
 		Assert.True(proxy == null);
 		Assert.All(GameScene.cells, c => Assert.Equal("grid_on", c.tag));
+	}
+
+	[Fact]
+	public void DropBeforeReachingTheGridBuildsNothingAndTheNextDragStillWorks()
+	{
+		beginDrag();
+		dragTo(960, 900);
+		Assert.Null(GameObject.Find("dom(Clone)"));
+		drop();
+		Assert.Null(GameObject.Find("dom(Clone)"));
+		Assert.All(GameScene.cells, c => Assert.Equal("grid_on", c.tag));
+		Assert.DoesNotContain("builded", sounds);
+		beginDrag();
+		dragTo(960, 540);
+		dragTo(960, 540);
+		dragTo(965, 545);
+		var proxy = GameObject.Find("dom(Clone)");
+		drop();
+		Assert.Same(GameScene.cells[1].transform, proxy.transform.parent);
+		Assert.Equal("builded", sounds.Last());
 	}
 
 	[Fact]
